The mailbox can only be worked through one message at a time. A player with a dozen presents or old letters needs a separate open or delete for each, and any screen offering "receive all" or "delete all" would have to write the sequence and its failure handling itself.

Mail screens should be able to ask for several messages to be opened, or several deleted, in one go. Messages go in the given order, the first answer that is not ok ends the run, and the screen gets each message's own answer. Single open, delete and sale purchase, and the server requests, stay as they are.

Opening a message today takes one message_id, sends open_message_req with it, and on an "ok" answer writes the outcome into the session: the totals from _user_game, the equip slots and items into the current character, and the returned message into message_db. Deleting has the same shape with delete_message_req, and ends in message_db.Remove(message_id). Both handle exactly one message per call, so a screen wanting to clear a mailbox has nothing to lean on.

A screen could loop over these calls itself, but the details are easy to get wrong. It would need a clean JsonDic for each message, it would have to decide what a refusal in the middle means, and it would be walking ids while message_db changes under it. Those decisions concern the mailbox and its requests, so they belong next to the single requests and should be made once for both opening and deleting.

The server side stays untouched. I could imagine a request carrying a list of ids, but nothing here suggests the server accepts one, and inventing it would change the protocol. So a batch is simply the existing request sent once per message, each waiting for the previous answer. That costs more round trips, but every message is handled exactly as a single one is, including its effect on the session.

For reporting, one JsonDic passed in by the caller, as the single calls take, does not fit. Reusing it would leave only the last answer at best, and I would have to assume how a second answer is written over a first. Instead the caller hands in a List of JsonDic, and every message gets a fresh JsonDic that is added once its request has finished. The answers stand in the same order as the ids, so the position tells the screen which message an answer belongs to, and it can total up rewards or show the refusal text from the right one.

The run stops at the first answer whose "result" is not "ok", and that answer is still added. Carrying on would be the alternative, but a full bag or a lost connection would probably fail the remaining messages too, and the player would wait through each of them. Stopping leaves a clear state: everything before the last entry has been applied, the last entry says why it ended, and anything beyond it was never sent.

Take ids 11, 12 and 13, where the server refuses 12. With the present methods a screen makes three separate calls or writes its own loop, and whether 13 is still sent depends on that screen. With the new open batch, 11 is opened and applied, 12 is sent and its refusal recorded, and 13 is not sent. The list then holds two answers, the first "ok" and the second not. If all three succeed it holds three, all "ok".

The ids are copied into a List before the first request goes out. A screen will quite naturally build them from the mailbox, perhaps as a lazy sequence, and each successful delete removes an entry from message_db. Walking such a sequence directly could throw or skip messages halfway through. With the copy, deleting 21 and 22 means those two, whatever the mailbox looks like after the first answer. An empty sequence sends nothing and leaves the list as it was. An id given twice is sent twice, and the second answer is treated like any other, so I leave it to the caller to pass each id once.

Opening and deleting differ only in which single request they run per message, so both batches share one private coroutine that receives that request as a Func. It yields the single request's IEnumerator, just as the mail screens already yield RequestMessageOpen and RequestMessageDelete, so the nesting relies on nothing new. I leave sale purchases out of the batches on purpose: they spend the player's money, and each one should remain its own decision.

While here, the block that applies an answer to the session stands identically in the open and the purchase requests: SetUserGame, ParseItems, then message_db.Update. Since the open path now also carries the batch, I would rather have that block in one place, so a message opened in a run, a message opened alone and a purchased sale cannot drift apart. The order of the three calls and the keys they read stay the same, and it still runs only after an "ok" answer.

For existing callers nothing moves. The signatures of the single methods are unchanged, they send the same request names with the same message_id, and the caller's JsonDic is still the one handed to SendRequest. The class summary describes the user's messages and the server's clock, and it should also say that messages can be handled several in a row.

A test should pin down the run above with a refusal in the middle: two answers in order, the session changed by the first only, and no third request. A second should delete two messages using ids taken lazily from the mailbox and check that both are gone. A third should pass no ids and expect no request and an empty list. Finally, a single open and a single sale purchase should each still update the totals, the items and the message, since both now go through the shared step.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelteLor.MiniJSON;
 
 namespace GarriNex
 {
 	/// <summary>
 	/// The mail screens' name for the game server client: the user's messages through A.GameServerClient into
-	/// the session's mailbox (A.GameSession.message_db), and the server's clock.
+	/// the session's mailbox (A.GameSession.message_db), one by one or several in a row,
+	/// and the server's clock.
 	/// </summary>
 	public class UserSession
 	{
@@ -35,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Takes over what an opened or bought message brought: the totals of _user_game,
+		/// the items into the bag, the message with its new state.
+		/// </summary>
+		void ApplyMessageResult(JsonDic result)
+		{
+			A.GameSession user = A.GameServerClient.GetInstance().GetSession();
+			user.SetUserGame(result.GetDic("_user_game"));
+			user.GetCurrentCharacter().ParseItems(result.GetArray("equip_slots"), result.GetArray("items"));
+			user.message_db.Update(result.GetDic("message"));
+		}
+
+		/// <summary>
 		/// The user's messages (load_message_list_req).
 		/// </summary>
 		public IEnumerator RequestMessageList(JsonDic result)
@@ -57,11 +71,17 @@
 			yield return A.GameServerClient.GetInstance().SendRequest("open_message_req", send, result);
 			if (result.GetString("result") == "ok")
 			{
-				A.GameSession user = A.GameServerClient.GetInstance().GetSession();
-				user.SetUserGame(result.GetDic("_user_game"));
-				user.GetCurrentCharacter().ParseItems(result.GetArray("equip_slots"), result.GetArray("items"));
-				user.message_db.Update(result.GetDic("message"));
+				ApplyMessageResult(result);
 			}
+		}
+
+		/// <summary>
+		/// Opens several messages in the given order, up to the first answer that is not ok;
+		/// results receives the answer of each message sent.
+		/// </summary>
+		public IEnumerator RequestMessageOpenAll(IEnumerable<long> message_ids, List<JsonDic> results)
+		{
+			return RequestEach(message_ids, results, RequestMessageOpen);
 		}
 
 		/// <summary>
@@ -79,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Deletes several messages in the given order, up to the first answer that is not ok;
+		/// results receives the answer of each message sent.
+		/// </summary>
+		public IEnumerator RequestMessageDeleteAll(IEnumerable<long> message_ids, List<JsonDic> results)
+		{
+			return RequestEach(message_ids, results, RequestMessageDelete);
+		}
+
+		/// <summary>
 		/// Buys a sale offer's package (buy_call_sales_req): its price paid, its products given
 		/// (the items into the bag), the message sold.
 		/// </summary>
@@ -89,10 +118,25 @@
 			yield return A.GameServerClient.GetInstance().SendRequest("buy_call_sales_req", send, result);
 			if (result.GetString("result") == "ok")
 			{
-				A.GameSession user = A.GameServerClient.GetInstance().GetSession();
-				user.SetUserGame(result.GetDic("_user_game"));
-				user.GetCurrentCharacter().ParseItems(result.GetArray("equip_slots"), result.GetArray("items"));
-				user.message_db.Update(result.GetDic("message"));
+				ApplyMessageResult(result);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single message's request for each id, one after the other, and adds each answer to results.
+		/// An answer that is not ok is the last one: the messages after it are not sent.
+		/// </summary>
+		IEnumerator RequestEach(IEnumerable<long> message_ids, List<JsonDic> results, Func<long, JsonDic, IEnumerator> request)
+		{
+			// The mailbox changes with the answers; the ids may come from it, so they are copied first.
+			List<long> ids = new List<long>(message_ids);
+			foreach (long message_id in ids)
+			{
+				JsonDic result = new JsonDic();
+				yield return request(message_id, result);
+				results.Add(result);
+				if (result.GetString("result") != "ok")
+					yield break;
 			}
 		}
 	}
